Killing a process tree can leave processes running. The descendants are looked up level by level while the killing is already under way. If a child exits by itself because its parent has just been killed, the link to its own children is lost and they survive as orphans.

KillProcessTree should kill every descendant that exists when it is called, even if processes in between disappear during the kill. Processes started after that moment need not be covered. The parent should still be killed before its children, and existing calls must keep working unchanged.

KillProcessTree currently lists the direct children of the process, kills the process, and then calls itself for each child. The comment there explains why the listing comes first: once the parent is dead, its children no longer name it as their parent. That protects exactly one level. The children of a child are only looked up in the recursive call, which happens after the first kill.

That leaves a gap between killing a process and looking up its grandchildren. Killing a parent often makes a child end by itself, for instance because its input closes or a pipe breaks. If the child is gone before the recursive call scans /proc, its own children have already been handed to another parent. The scan for the child's id finds nothing, and the grandchildren are never killed.

Take process 100, which started 200, which started 300. Today the list for 100 is 200, and then 100 is killed. Suppose 200 reacts by exiting. The scan for 200 then sees 300 with a different parent, commonly 1, so the list is empty and 300 keeps running. With the tree settled up front, one pass gives 200 under 100 and 300 under 200, so the ids to kill are 100, 200, 300 in that order. It no longer matters that 200 disappears halfway, because 300 is already on the list.

So the rule in the existing comment has to hold for the whole tree and not just for one level: find all descendants first, then kill. The lookup by a single parent id is the wrong shape for that. It walks every folder in /proc and throws away all entries whose parent is not the one asked for, so collecting the tree with it would mean one full walk per process. Grouping all process ids by their parent in a single pass keeps the information that is thrown away now, and the tree can then be followed in memory. In the example that is one walk over /proc where there are at least two today.

A smaller alternative would be to keep the per-parent lookup and merely move all the kills to the end. That would close the gap caused by our own kills, but the levels would still be read at different moments, and a process that ends between two scans would lose its children in the same way. One pass is not a perfect instant either, since folders are read one after the other, but it is the shortest window this approach offers. Killing the children first is no better: a parent that is still alive can start replacements.

The order therefore stays as it is, parent before children and depth first. For a process 100 with children 200 and 400, where 200 started 300, both the present recursion and the new list give 100, 200, 300, 400. If killing one id throws, the exception still leaves the method at that point and the remaining ids are not reached, just as the recursion behaves now. I leave that alone because it is a separate question.

Holding ids a little longer has consequences. A process that a descendant starts after the pass is not on the list, whereas today a later scan might still catch it. The summary should say that the tree is the one found at the time of the call. An id may also belong to a process that has ended by the time its turn comes. That can happen today too, and killProcess probably treats it as nothing to do, which I should confirm. Reuse of an id within so short a time is possible in principle, but the present code already kills by remembered ids, so I accept it.

Because the pass is not atomic, a reused id could in theory make two entries name each other as parent. The present recursion kills as it goes, while a walk in memory would never end on such a circle. Skipping an id that is already on the list prevents that cheaply, since these trees are small. Where the /proc folder does not exist, the grouping is empty and only the given process is killed, which matches the empty child list of today.

The public signature does not change. Shell passes the id of its own process cast to uint, and that call compiles and means the same as before. A test on Linux should start a shell that starts another process which in turn starts a long sleep, with the middle one ending as soon as its parent dies, and check that the sleep is gone after the call. A second case with two branches should check that both are killed, and a process without children should simply be killed by itself.

@@ -15,15 +15,18 @@
 
         /// <summary>
         /// Kills the process and all the processes it started, their children included.
+        /// The tree is the one found at the time of the call; processes started later are not covered.
         /// </summary>
         public static void KillProcessTree(uint processId)
         {
-            // The children are listed before the parent is killed: afterwards they no longer name it as their parent.
-            List<uint> childIds = getChildProcessIds(processId);
-            killProcess(processId);
-            foreach (uint childId in childIds)
+            // The whole tree is listed before anything is killed: afterwards the children no longer name their parent,
+            // and a child may exit by itself as soon as its parent is gone.
+            Dictionary<uint, List<uint>> childIdsByParent = getChildProcessIdsByParent();
+            var treeIds = new List<uint>();
+            addProcessTree(processId, childIdsByParent, treeIds);
+            foreach (uint treeId in treeIds)
             {
-                KillProcessTree(childId);
+                killProcess(treeId);
             }
         }
 
@@ -46,24 +49,53 @@
             }
         }
 
-        private static List<uint> getChildProcessIds(uint parentId)
+        /// <summary>
+        /// Reads all the processes in one pass and returns the child process ids by parent process id.
+        /// </summary>
+        private static Dictionary<uint, List<uint>> getChildProcessIdsByParent()
         {
-            var childIds = new List<uint>();
+            var childIdsByParent = new Dictionary<uint, List<uint>>();
             if (!Directory.Exists(PROC_FOLDER))
             {
-                return childIds;
+                return childIdsByParent;
             }
             foreach (string folder in Directory.GetDirectories(PROC_FOLDER))
             {
                 uint processId;
                 uint parentProcessId;
                 if (uint.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out processId) &&
-                    tryGetParentProcessId(folder, out parentProcessId) && parentProcessId == parentId)
+                    tryGetParentProcessId(folder, out parentProcessId))
                 {
+                    List<uint> childIds;
+                    if (!childIdsByParent.TryGetValue(parentProcessId, out childIds))
+                    {
+                        childIds = new List<uint>();
+                        childIdsByParent.Add(parentProcessId, childIds);
+                    }
                     childIds.Add(processId);
                 }
             }
-            return childIds;
+            return childIdsByParent;
+        }
+
+        /// <summary>
+        /// Adds the process and all its descendants to the list, depth first, each parent before its children.
+        /// </summary>
+        private static void addProcessTree(uint processId, Dictionary<uint, List<uint>> childIdsByParent, List<uint> treeIds)
+        {
+            if (treeIds.Contains(processId))
+            {
+                return; // The processes are not read at one instant: a reused id could close a circle.
+            }
+            treeIds.Add(processId);
+            List<uint> childIds;
+            if (childIdsByParent.TryGetValue(processId, out childIds))
+            {
+                foreach (uint childId in childIds)
+                {
+                    addProcessTree(childId, childIdsByParent, treeIds);
+                }
+            }
         }
 
         /// <summary>
